The compare viewer offers no key of its own for moving between the two texts, so someone reading and scrolling by keyboard has to reach for the mouse. Pressing F6 should move the keyboard focus from one text to the other. Escape must keep closing the dialog.

The form's key handler knows exactly one key: when KeyCode is Escape it calls Close(), and everything else passes through untouched. Two texts shown side by side invite going back and forth, yet the dialog itself gives no way to do that from the keyboard. Tab may not help, because a text editor probably keeps that key for itself; that would have to be checked in the running dialog.

The handler is the natural place for this. KeyPreview already lets the form see keys while an editor has the focus, so one more branch covers both panes without a separate handler on each. F6 is the usual Windows key for moving between panes. I compare KeyData rather than KeyCode, so that only a bare F6 counts: Ctrl+F6 or Shift+F6 have a different KeyData and go on to whichever control has the focus, as they do now. Setting Handled keeps the plain F6 from also reaching the editor that is being left.

The one decision is where to go. I ask SyntaxEditor1 for ContainsFocus instead of Focused, since an editor may host inner controls that hold the actual focus. With the focus in the first editor, F6 does nothing in the form today and will go to SyntaxEditor2; a second press finds SyntaxEditor1 without focus and returns there. With the focus on the button, F6 also lands in the first text, which is a sensible starting point. Escape still takes the first branch and closes the form.

Callers create the form, set ViewerType and in one case the titles, and none of that is affected. The comment on KeyPreview and the summary at the top both speak only of Escape, so they should mention F6 too. A test should show the form, send F6 twice and check that the focus goes to the second editor and back, then start from the button, and confirm that Ctrl+F6 moves nothing through this handler.

@@ -1,6 +1,7 @@
 /*
  * Shows two texts side by side in a read-only, syntax-highlighting compare editor inside a dialog
- * that closes with its Cancel button or Escape. The constructor builds the designer controls and
+ * that closes with its Cancel button or Escape. F6 moves the keyboard focus between the two texts.
+ * The constructor builds the designer controls and
  * then, outside design mode, adds the editor. Callers then set ViewerType to pick the highlighting
  * language, call SetTitles for the two headers and call SetText to load both texts and run the
  * comparison.
@@ -185,12 +186,30 @@
 
 		private void ViewerForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyPreview, set in InitializeComponent, lets the form see Escape even while the
+			// KeyPreview, set in InitializeComponent, lets the form see Escape and F6 even while the
 			// editor has focus.
 			if( e.KeyCode == Keys.Escape )
 			{
 				Close();
 			}
+			else if( e.KeyData == Keys.F6 )
+			{
+				SwitchEditorFocus();
+				e.Handled = true;
+			}
+		}
+
+		// When neither editor has the focus, for example on the button, the first text gets it.
+		private void SwitchEditorFocus()
+		{
+			if( m_viewer.SyntaxEditor1.ContainsFocus )
+			{
+				m_viewer.SyntaxEditor2.Focus();
+			}
+			else
+			{
+				m_viewer.SyntaxEditor1.Focus();
+			}
 		}
 	}
 }
